The insert, update and delete statements for the transfer status each spell out the table, the columns and the placeholders by hand, and the bound parameter names repeat them once more. Only a comment asks people to keep them in step. A column that is added or renamed in one statement and forgotten in another can leave transfer rows with stale values. The table layout should be stated once in this class, and all three statements and the parameter names should follow from it. What gets written, matched and deleted, and how callers save, must stay exactly as today.

The class writes T_GU_RW_VERMARKTUNG_TRANSFER through three statements, and each of them carries its own copy of the table layout. The insert names five columns and then five placeholders, the update names three columns to set and two to match on, and the delete names the two key columns again. On top of that, SetSqlParameters repeats the five parameter names as string literals, and OnDelete repeats two of them in its own binding calls.

Counting one column shows how thin this is. STATUSCODE appears in the insert's column list, as :pSTATUSCODE in its values, twice in the update's assignment line, and as pSTATUSCODE in SetSqlParameters. GU_ID is spelled eight times, because it also stands in the update's condition, in the delete text and in the delete's AddParameter call. The only thing holding these together is the remark above SetSqlParameters that the names must stay in step with the statements.

The mistakes do not all show themselves equally well. A misspelled placeholder probably fails at the database, since nothing is bound under that name. A column that someone adds to the insert and to the binding but forgets in the update is worse: the update still is a valid statement, it simply leaves that column at its old value. Whether the engine objects to a bound value that no placeholder uses I would have to check, but I do not want correctness to hang on it.

So I want the layout written down once, as constants for the table and the five columns, plus two lists: the key columns GU_ID and RW_ID, and the value columns TRANSFERDATUM, STATUSCODE and BESCHREIBUNG. The split into two lists is what the statements already express. The insert needs both lists, the update sets the second and matches on the first, and the delete only matches on the first. A new value column placed in the second list then reaches the insert and the update together.

A smaller step would be to replace the literals with constants and leave the statements otherwise as they are. That guards against typing errors but not against the forgotten assignment, which is the case I care about most. Going the other way, I could pair each column with a function that fetches its value and let the binding loop over the pairs. That would push all values through one common type, and I do not know which overloads SetValue offers or how it treats a date or an empty description passed as a plain object. I therefore keep the five explicit SetValue calls with their present value expressions and derive only their names.

The parameter name rule is simple: the letter p followed by the column name. One small helper holds it, and both the placeholders and the binding calls go through it, so a renamed column carries its placeholder and its bound name along. A second helper turns a list of columns into assignments of the form column = :parameter, and the key condition joins the key assignments with and. The update and the delete share that condition, so they cannot drift apart in which row they address.

For the insert, the present lines give "insert into T_GU_RW_VERMARKTUNG_TRANSFER (GU_ID, RW_ID, TRANSFERDATUM, STATUSCODE, BESCHREIBUNG) " followed by "values ( :pGU_ID, :pRW_ID, :pTRANSFERDATUM, :pSTATUSCODE, :pBESCHREIBUNG) ". Joining the key list and the value list in that order, with a comma and a space between, yields the same two lines character for character, trailing blanks included. That matters because both known callers, in the marketing code and in the API worker, go through SaveOnlyInsert, which probably ends in this hook.

The delete text also comes out unchanged: "delete from T_GU_RW_VERMARKTUNG_TRANSFER where GU_ID = :pGU_ID and RW_ID = :pRW_ID ". The update differs only in its line breaks. Today set stands on a line of its own, each of the three assignments has its own line, and the condition takes two. Afterwards the assignments follow set on one line and the condition sits on one line. The columns, their order and the placeholders are the same, and line breaks between SQL tokens carry no meaning, so I accept that rather than add code merely to reproduce the old layout.

OnDelete binds with AddParameter, while SetSqlParameters uses SetValue. It is tempting to fold both into one key-binding helper, but the two calls may differ in how the engine treats a parameter that is not there yet. I leave each call as it is and change only where the name comes from. The delete also keeps binding just the two keys, since its statement refers to nothing else.

One obligation remains after this: a column that is added to a list still needs its value bound in SetSqlParameters. If somebody forgets that, the statement contains a placeholder without a value, which should fail visibly instead of quietly skipping a column. The comment at the lists says so, and the one above SetSqlParameters has to change, because its names no longer need to be matched by hand. The query operators come from System.Linq, which is already imported, and I turn their results into arrays so that string.Join works on any framework version this may target.

A test should pin down the texts and the names rather than the helpers. With a recording engine, an insert should produce the two lines above and bind pGU_ID, pRW_ID, pTRANSFERDATUM, pSTATUSCODE and pBESCHREIBUNG. An update should assign exactly the three value columns and never a key. A delete should bind only the two keys. Against a real database, I would store two rows that share a GU_ID but differ in RW_ID, update one and delete it, and check that the other one is untouched.

@@ -2,7 +2,8 @@
  * Writes transfer-status rows in T_GU_RW_VERMARKTUNG_TRANSFER, each keyed by GU_ID and RW_ID,
  * through the base-class hooks; there is no load method. OnValidate checks the object. OnInsert
  * and OnUpdate clear the shared engine's parameters, bind all five values via SetSqlParameters,
- * and pass the statement through CommandText to ExecuteNonQuery.
+ * and pass the statement through CommandText to ExecuteNonQuery. The SQL text of all three
+ * statements is put together from the column lists at the top of the class.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,20 @@
 {
     public class VermarktungTransferstatusDataAccess : DataAccessBase<VermarktungTransferstatusData>
     {
+        #region table layout
+        private const string TransferTable = "T_GU_RW_VERMARKTUNG_TRANSFER";
+        private const string GuIdColumn = "GU_ID";
+        private const string RwIdColumn = "RW_ID";
+        private const string TransferdatumColumn = "TRANSFERDATUM";
+        private const string StatuscodeColumn = "STATUSCODE";
+        private const string BeschreibungColumn = "BESCHREIBUNG";
+
+        // All statements are built from these two lists. A column added here also needs its
+        // value bound in SetSqlParameters.
+        private static readonly string[] KeyColumns = { GuIdColumn, RwIdColumn };
+        private static readonly string[] ValueColumns = { TransferdatumColumn, StatuscodeColumn, BeschreibungColumn };
+        #endregion
+
         #region Constructors
         public VermarktungTransferstatusDataAccess(DatabaseEngine engine)
             : base(engine)
@@ -44,8 +59,10 @@
         protected override void OnInsert(VermarktungTransferstatusData value)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("insert into T_GU_RW_VERMARKTUNG_TRANSFER (GU_ID, RW_ID, TRANSFERDATUM, STATUSCODE, BESCHREIBUNG) ");
-            sb.AppendLine("values ( :pGU_ID, :pRW_ID, :pTRANSFERDATUM, :pSTATUSCODE, :pBESCHREIBUNG) ");
+            string[] columns = KeyColumns.Concat(ValueColumns).ToArray();
+            string[] placeholders = columns.Select(c => ":" + ParameterName(c)).ToArray();
+            sb.AppendLine("insert into " + TransferTable + " (" + string.Join(", ", columns) + ") ");
+            sb.AppendLine("values ( " + string.Join(", ", placeholders) + ") ");
             Engine.ClearParameters();
             SetSqlParameters(value);
             CommandText = sb.ToString();
@@ -59,13 +76,9 @@
         protected override void OnUpdate(VermarktungTransferstatusData value)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("update T_GU_RW_VERMARKTUNG_TRANSFER ");
-            sb.AppendLine("set ");
-            sb.AppendLine("TRANSFERDATUM = :pTRANSFERDATUM, ");
-            sb.AppendLine("STATUSCODE = :pSTATUSCODE, ");
-            sb.AppendLine("BESCHREIBUNG = :pBESCHREIBUNG ");
-            sb.AppendLine("where GU_ID = :pGU_ID ");
-            sb.AppendLine("and RW_ID = :pRW_ID ");
+            sb.AppendLine("update " + TransferTable + " ");
+            sb.AppendLine("set " + string.Join(", ", Assignments(ValueColumns)) + " ");
+            sb.AppendLine(KeyCondition());
 
             Engine.ClearParameters();
             SetSqlParameters(value);
@@ -81,9 +94,9 @@
         protected override void OnDelete(VermarktungTransferstatusData value)
         {
             Engine.ClearParameters();
-            Engine.AddParameter("pGU_ID", value.Gu_Id);
-            Engine.AddParameter("pRW_ID", value.Rw_Id);
-            CommandText = "delete from T_GU_RW_VERMARKTUNG_TRANSFER where GU_ID = :pGU_ID and RW_ID = :pRW_ID ";
+            Engine.AddParameter(ParameterName(GuIdColumn), value.Gu_Id);
+            Engine.AddParameter(ParameterName(RwIdColumn), value.Rw_Id);
+            CommandText = "delete from " + TransferTable + " " + KeyCondition();
             Engine.ExecuteNonQuery();
         }
 
@@ -91,16 +104,37 @@
 
         #region private methods
         /// <summary>
-        /// Binds the five placeholders named in both the INSERT and the UPDATE text. Their names
-        /// must stay in step with those statements.
+        /// Name under which the value of a column is bound; in the SQL text it follows a colon.
+        /// </summary>
+        private static string ParameterName(string column)
+        {
+            return "p" + column;
+        }
+
+        private static string[] Assignments(string[] columns)
+        {
+            return columns.Select(c => c + " = :" + ParameterName(c)).ToArray();
+        }
+
+        /// <summary>
+        /// The where clause shared by UPDATE and DELETE; it compares every key column.
+        /// </summary>
+        private static string KeyCondition()
+        {
+            return "where " + string.Join(" and ", Assignments(KeyColumns)) + " ";
+        }
+
+        /// <summary>
+        /// Binds the five placeholders used by both the INSERT and the UPDATE text. Every column
+        /// in KeyColumns and ValueColumns needs its value bound here.
         /// </summary>
         private void SetSqlParameters(VermarktungTransferstatusData value)
         {
-            Engine.SetValue("pGU_ID", value.Gu_Id);
-            Engine.SetValue("pRW_ID", value.Rw_Id);
-            Engine.SetValue("pTRANSFERDATUM", value.Transferdatum);
-            Engine.SetValue("pSTATUSCODE", value.Statuscode);
-            Engine.SetValue("pBESCHREIBUNG", value.Beschreibung);
+            Engine.SetValue(ParameterName(GuIdColumn), value.Gu_Id);
+            Engine.SetValue(ParameterName(RwIdColumn), value.Rw_Id);
+            Engine.SetValue(ParameterName(TransferdatumColumn), value.Transferdatum);
+            Engine.SetValue(ParameterName(StatuscodeColumn), value.Statuscode);
+            Engine.SetValue(ParameterName(BeschreibungColumn), value.Beschreibung);
         }
         #endregion
     }
